The game result panel can only be shown correctly once. It fills its score, target score and collect-target texts by formatting over their own current content, so after the first showing the placeholders are gone and later showings repeat the old numbers. Collect items, their Tick and CloseTick markers, hidden shadows and the target score text also stay as the last result left them. When the panel is shown again for another result, it should start from its original templates and a clean state, so each result shows only its own values.

Every time the panel is enabled, it fills its texts with string.Format, and the format string is the text's own current content. For scoreTx this happens in the delayed callback in OnEnable. For targetScoreTx it happens in InitTargetScore. For each item's TargetTx it happens inside the InitCollectTarget loop. The result is written back into the same text. That works the first time, because the prefab text still holds its placeholders. After that the placeholders have been replaced by numbers, and the template is gone.

Take a score text of "Score: {0}". The first showing with a score of 120 gives "Score: 120". If the panel is disabled and later enabled with a score of 300, string.Format receives "Score: 120". It has no placeholder, so it returns the string unchanged, and the panel shows 120 again. A TargetTx of "{0}/{1}" with a target of 10 and a collect text of "3" first becomes "7/10". On the next showing it stays "7/10" whatever the new values are.

The visible state has the same problem. InitCollectTarget only ever turns things on: it activates an item, activates either CloseTick or Tick, and deactivates the shadow for type indices of 7 or more. Nothing turns them back. If one result marks a slot with Tick and the next result misses that target, the slot ends up showing both Tick and CloseTick. A slot whose shadow was hidden for a high type keeps no shadow even when the next block type is below 7. If one level has three collect targets and the next has two, the third slot stays visible with stale content. The loop skips indices past collectTargetItemArr.Length, but it never hides slots past the target count. Likewise, targetScoreTx is activated for a TargetScore level and would stay visible afterwards on any other level type.

What I want is a panel that can be shown any number of times. That needs two parts: templates that survive formatting, and a reset of the visible state at the start of each enable.

For the templates, I remember each Text's content the first time it is formatted, keyed by the Text itself, in a dictionary on the panel. A small GetTemplate helper returns the remembered string, or reads the current text and stores it if the Text has not been seen yet. All three format sites then use GetTemplate instead of the live text. I prefer this lazy capture to reading templates in Awake for two reasons. First, the item texts would have to be found in every slot up front. Second, a slot that is first used on a later showing still holds its pristine placeholders, so capturing it on first use is just as safe. For scoreTx and targetScoreTx, capture happens inside the delayed callback, but still before anything overwrites those texts, so it reads the original content.

An alternative would be separate serialized template string fields on the component. That would force every existing prefab to be filled in again, and it would break the current design where the template lives in the text. Keeping the text as the source and remembering it once preserves the existing prefabs.

For the state, I add a ResetPanel method that OnEnable calls before the level-type switch. It hides targetScoreTx. For every slot in collectTargetItemArr, it deactivates Tick and CloseTick, reactivates TargetShadow, and deactivates the item. InitCollectTarget then activates only the slots it fills, along with the right marker and shadow. The existing code already calls FindDeepChild on Tick and CloseTick while they are inactive, so looking them up in the reset works the same way.

Hiding targetScoreTx in the reset assumes it starts hidden in the prefab. That is probably so, since InitTargetScore has to activate it explicitly, and showing it unformatted on other level types would put raw placeholders on screen.

There is a timing detail. The reset runs synchronously in OnEnable, while targetScoreTx is reactivated inside the Helper.DW callback with a zero delay. So for a TargetScore level the text is briefly hidden and then shown again with fresh content. This matches how the first showing already behaves.

Callers need nothing new. The uses show the panel being created by type and held as a public gameResultPanel field, and neither changes. The public fields scoreTx, targetScoreTx and collectTargetItemArr keep their names and meaning. On the first showing the output is identical to today's: the remembered template is the same text that would have been formatted, and the reset only hides things that start hidden. The header comment says each text's current content serves as the template. That will no longer be true after the first fill, so I reword it to say the content at the first fill is remembered. I also add that each enable clears the previous result. The comment about skipped targets gains a note that unused slots stay hidden.

A test should enable the panel twice with different results and check several things. The score text should follow each score from its original template, for example "Score: 120" and then "Score: 300". A slot that went from Tick to CloseTick should show only CloseTick. A slot left unused by a level with fewer targets should be inactive. The target score text should be hidden on a level that is not TargetScore. A further case should cover a slot whose block type index is 7 or more and then one below 7, checking that the shadow comes back with the new sprite.

@@ -3,8 +3,10 @@
  * type. Collect-balloon levels get one item per collect target, showing its block sprite, shadow,
  * a count and either a Tick or a CloseTick marker. Target-score levels reveal the target score
  * text and fill it in. The score text and the target score text are filled through Helper.DW with
- * a zero delay rather than at once. Each text's current content serves as the string.Format
- * template, so it must carry the placeholders being filled.
+ * a zero delay rather than at once. Each text's content at its first fill is remembered as its
+ * string.Format template, so it must carry the placeholders being filled, and every later
+ * enable formats from that remembered template. Each enable first clears what the previous one
+ * showed, so the panel can be shown again for another result.
  */
 using Helpers;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
     public Text targetScoreTx;
     public GameObject[] collectTargetItemArr;
 
+    // string.Format templates keyed by the text they were read from, captured on first use so
+    // that formatting a text never consumes its placeholders.
+    private Dictionary<Text, string> templateDic = new Dictionary<Text, string>();
+
     /// <summary>
     /// Only CollectBalloon and TargetScore levels add content here; any other level type shows just
     /// the score.
     /// </summary>
     void OnEnable()
     {
+        ResetPanel();
+
         switch (Helper.SD().type)
         {
             case LevelType.CollectBalloon:
@@ -43,8 +51,40 @@
         Helper.DW(0, () =>
         {
             // The {0} placeholder in the score text is replaced with the player's current score.
-            scoreTx.text = string.Format(scoreTx.text, Helper.GC().CurrentPlayerScore.ToString());
+            scoreTx.text = string.Format(GetTemplate(scoreTx), Helper.GC().CurrentPlayerScore.ToString());
         });
+    }
+
+    /// <summary>
+    /// Undoes what the previous enable showed: hides the target score text and every collect item,
+    /// together with its Tick and CloseTick, and shows its shadow again.
+    /// </summary>
+    void ResetPanel()
+    {
+        targetScoreTx.gameObject.SetActive(false);
+        for (int i = 0; i < collectTargetItemArr.Length; i++)
+        {
+            GameObject collectBlockItem = collectTargetItemArr[i];
+            collectBlockItem.transform.FindDeepChild("Tick").gameObject.SetActive(false);
+            collectBlockItem.transform.FindDeepChild("CloseTick").gameObject.SetActive(false);
+            collectBlockItem.transform.FindDeepChild("TargetShadow").gameObject.SetActive(true);
+            collectBlockItem.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the string.Format template of the given text, remembering its current content the
+    /// first time the text is seen.
+    /// </summary>
+    string GetTemplate(Text tx)
+    {
+        string template;
+        if (!templateDic.TryGetValue(tx, out template))
+        {
+            template = tx.text;
+            templateDic[tx] = template;
+        }
+        return template;
     }
 
     void InitTargetScore()
@@ -52,7 +92,7 @@
         Helper.DW(0, () =>
         {
             targetScoreTx.gameObject.SetActive(true);
-            targetScoreTx.text = string.Format(targetScoreTx.text, Helper.SD().targetScore);
+            targetScoreTx.text = string.Format(GetTemplate(targetScoreTx), Helper.SD().targetScore);
         });
     }
 
@@ -70,7 +110,8 @@
             int typeInt = typeIntegerArr[0];
             int objType = typeIntegerArr[1];
             Sprite sprite = Helper.GD()._blockSprites[typeInt];
-            // Targets beyond the number of item slots get no item and are skipped.
+            // Targets beyond the number of item slots get no item and are skipped; slots beyond
+            // the number of targets stay hidden from the reset.
             if (i < collectTargetItemArr.Length)
             {
                 GameObject collectBlockItem = collectTargetItemArr[i];
@@ -99,7 +140,7 @@
                 int currentRemainNum = -1 * (int.Parse(Helper.UC().collectTxArr[i].GetComponent<Text>().text)) + collectTargetNum;
 
                 Text targetTx = collectBlockItem.transform.FindDeepChild("TargetTx").GetComponent<Text>();
-                targetTx.text = string.Format(targetTx.text, currentRemainNum, collectTargetNum);
+                targetTx.text = string.Format(GetTemplate(targetTx), currentRemainNum, collectTargetNum);
 
                 // The Tick appears only when the value reaches the target, which means the collect
                 // text reads 0 or less; in the example, 7 < 10 shows the CloseTick.
